The spinner always turns at one fixed speed. The length of a turn is baked into a private animation, so a view that wants a calm, slow spin or a brisk one has no way to ask for it. Let whoever places the control choose how long one full turn takes, from XAML or code, including while it is already spinning; restarting the turn at that moment is acceptable. A turn of zero length makes no sense and should be refused. Existing uses that set nothing must keep spinning exactly as they do today.

The spin is one DoubleAnimation held in `_rotateAnimation`, running from 360 to 0 with `RepeatBehavior.Forever`. Its duration is `default(Duration)`, which WPF treats as automatic, and for a DoubleAnimation the automatic length is one second. The field is private and nothing next to it takes a speed from outside. The only dependency property registered here is `Angle`, and that one is the output of the animation rather than a setting. A host that wants a slower spin has nothing to set.

I want a dependency property, `TurnDuration`, of type `Duration`. A plain CLR property would work from code and as a XAML literal, but it could not be styled or bound, and speed is exactly the sort of thing a style sets. I prefer `Duration` to a number of seconds because it is the type the animation already takes, XAML already converts it from text, and its default value is the very one in use now. Registering the property with `default(Duration)` therefore leaves unconfigured controls on the same one-second turn, with no new constant to keep in step with the old behaviour. A speed factor would be the other candidate, but it only means something relative to that implicit second, which a reader of the XAML would have to know.

The change callback copies the new value onto `_rotateAnimation.Duration`. That alone does not affect a spin in progress, because WPF builds the running clock from a frozen copy of the timeline. The same fact is what keeps the field safe to modify after it has been used. To make the new speed take hold at once, the callback also calls `InvalidateAnimation`, which by the header is the re-check that loading and visibility changes already go through. Reusing it means a hidden control should stay stopped when its duration changes, instead of being started by accident.

That call is made only when `IsLoaded` is true. A value written in XAML normally arrives before the control is loaded, and the load re-check starts the animation afterwards with the duration already stored. The guard matters more after unloading: a control could still have a logical parent and be marked visible, and a late binding update would then probably restart a spin that unloading had just stopped.

Restarting has a visible cost. The animation begins at 360 again, so a change in the middle of a turn makes the picture jump. I could begin from the current `Angle` and run to 360 below it, but then `Angle` would leave the 360-to-0 range it animates through today, for a setting that will rarely change mid-spin. I accept the jump and state it in the property's documentation.

For values, a zero time span describes no turn at all, so a validation callback refuses it and `SetValue` throws an ArgumentException. `Duration` itself already rejects negative spans. Automatic and Forever carry no time span, and reading `TimeSpan` on them would throw, so the check tests `HasTimeSpan` first and lets both through. Automatic has to pass because it is the default. Forever simply holds the picture at its starting angle, which is odd but harmless.

Take a host that wants four seconds per turn. At present it cannot say so, and one second after starting the angle has already gone all the way round. With `TurnDuration` at 0:0:4, the angle after one second is 270 and the turn ends after four. With nothing set, half a second in gives 180 both now and afterwards. A test should pin the automatic default, the refusal of `TimeSpan.Zero`, the acceptance of Automatic and Forever, and that changing the value on an unloaded control does not start it. The header and the field's summary also need rewording, since the summary currently says the duration is left at its default.

@@ -1,8 +1,9 @@
 /*
  * Spins a rotate transform nonstop while the control is Visible and has a parent, by animating the
  * Angle dependency property; its change callback copies each animated value onto RotateTransform.
- * Loading and visibility changes re-check whether to spin. Unloading, hiding or a missing parent
- * swaps in a 0-to-0 animation, which halts the spin at angle 0.
+ * TurnDuration sets how long one full turn takes. Loading, visibility changes and, while loaded,
+ * TurnDuration changes re-check whether to spin. Unloading, hiding or a missing parent swaps in a
+ * 0-to-0 animation, which halts the spin at angle 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
 public partial class CycleRotate : Control
 {
     /// <summary>
-    /// Counts the angle down from 360 to 0 and repeats forever; the duration is left at Duration's
-    /// default value.
+    /// Counts the angle down from 360 to 0 and repeats forever; the duration starts at Duration's
+    /// default value and follows <see cref="TurnDuration"/> whenever that changes.
     /// </summary>
     private readonly DoubleAnimation _rotateAnimation = new(360, 0, default(Duration)) { RepeatBehavior = RepeatBehavior.Forever };
     private readonly DoubleAnimation _stopAnimation = new(0, 0, default(Duration));
@@ -25,6 +26,13 @@
             nameof(Angle), typeof(double),
             typeof(CycleRotate),
             new PropertyMetadata(0d, WhenDependencyPropertyChanges));
+
+    public static readonly DependencyProperty TurnDurationProperty =
+        DependencyProperty.Register(
+            nameof(TurnDuration), typeof(Duration),
+            typeof(CycleRotate),
+            new PropertyMetadata(default(Duration), WhenTurnDurationChanges),
+            IsValidTurnDuration);
 
     public CycleRotate()
     {
@@ -40,6 +48,31 @@
     {
         get => (double)GetValue(AngleProperty);
         set => SetValue(AngleProperty, value);
+    }
+
+    /// <summary>
+    /// How long one full turn takes. The default, <see cref="Duration.Automatic"/>, leaves the length
+    /// to the animation itself. A zero time span is rejected. Changing the value during a spin
+    /// restarts the turn from its beginning.
+    /// </summary>
+    public Duration TurnDuration
+    {
+        get => (Duration)GetValue(TurnDurationProperty);
+        set => SetValue(TurnDurationProperty, value);
+    }
+
+    // Automatic and Forever carry no time span, so only real time spans are checked.
+    private static bool IsValidTurnDuration(object value) =>
+        value is Duration duration && (!duration.HasTimeSpan || duration.TimeSpan.Ticks > 0);
+
+    private static void WhenTurnDurationChanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var @this = (CycleRotate)d;
+        @this._rotateAnimation.Duration = @this.TurnDuration;
+
+        // A running spin keeps its old duration until restarted; an unloaded control picks it up on load.
+        if (@this.IsLoaded)
+            @this.InvalidateAnimation();
     }
 
     private static void WhenDependencyPropertyChanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
